The online test peer swallows some of its own reports. When the same thing happens twice in a row, such as the same command carried out twice, or voice connecting again to the same player, only the first is printed, so a test waiting for the second waits in vain. Every occurrence should be printed, while values watched frame by frame should still appear only when they change.

Say turns its value into text, looks up the last text printed under that name in seen, and writes a line only when the two differ. That is right for a value sampled over and over, because otherwise the output would fill with identical lines. It is wrong for a name that reports an occurrence. There the second report is news even when its text matches the first, and Say has no way to tell the two sorts apart.

Take the acknowledgement of a command. Say("done", "head 0 0 0") called twice running prints "> done head 0 0 0" once today: the first call stores the text, and the second finds old equal to text and writes nothing. With a different command acknowledged in between, the second would appear, so the loss depends on what came just before, which makes it confusing to track down. With the new lines both calls print. A watched name behaves as before: Say("matching", false) twice gives one "> matching False", and a later true gives "> matching True".

I want the distinction made by name, in one set beside seen, with Say consulting it. The alternative is a second printing method for occurrences, with each callback choosing the right one. That would be sound too, but it spreads the decision over several call sites, while the names are already plain strings that identify each line. Dropping the comparison altogether would flood the output. Clearing seen after each command would reprint every watched value although nothing had changed, so neither of those will do.

The set holds started, ended, offered-draw, voice-connected and done. The strongest cases are done, started and voice-connected, since their text can easily be the same again: the same command, the same role and seat in a second game, the same player. The other two probably carry a frame number and so seldom repeat, but they are occurrences as well, and leaving them under the comparison would keep an exception nobody expects. One consequence is that a callback firing twice with equal text now shows twice, which is the truth of what happened. Whoever reads the output should be checked for relying on a single line, though that seems unlikely. A new occurrence name has to be put in the set, or it falls back to being compared, and the comment should say what belongs there.

The line format stays "> name value", and a null value still throws at ToString. The online tests call Peer.Place and Peer.Move, and neither signature nor result is touched. The comment on seen has to change, because it claims to cover every name. A test should send the same head command twice in succession and expect two done lines, and should also check that an unchanged watched value still gives only one line over many frames.

@@ -28,10 +28,23 @@
     static class Peer
     {
         /// <summary>
-        /// Last printed text for each name. The first value of each name is always printed; repeats
-        /// are suppressed.
+        /// Last printed text for each watched value. The first value of each name is always printed;
+        /// repeats are suppressed. Names in <see cref="occurrences"/> are not kept here.
         /// </summary>
         static readonly Dictionary<string, string> seen = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names that report something that happened, not a value sampled every frame. The same thing
+        /// can happen twice in a row, so each report is printed even if its text repeats.
+        /// </summary>
+        static readonly HashSet<string> occurrences = new HashSet<string>
+        {
+            "started",
+            "ended",
+            "offered-draw",
+            "voice-connected",
+            "done",
+        };
 
         static void Main()
         {
@@ -137,15 +150,23 @@
         /// </summary>
         internal static string Place(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "{0:F2},{1:F2},{2:F2}", v.x, v.y, v.z);
 
+        /// <summary>
+        /// Prints a "> name value" line: always for an occurrence, and for a watched value only when
+        /// its text differs from the last one printed.
+        /// </summary>
         static void Say(string name, object value)
         {
             // A null value would throw here.
             string text = value.ToString();
-            if (!seen.TryGetValue(name, out string old) || old != text)
+            if (!occurrences.Contains(name))
             {
+                if (seen.TryGetValue(name, out string old) && old == text)
+                {
+                    return;
+                }
                 seen[name] = text;
-                Console.WriteLine("> " + name + " " + text);
             }
+            Console.WriteLine("> " + name + " " + text);
         }
     }
 }
